A marker's offsets can only be written from Heading and Radius. Callers that know where the shifted point should land must work out the millionth-degree differences themselves, and a plain int cast can lose one unit. Add a way to aim a marker's offsets at a given target position, so that the shifted position matches it. Refuse targets too far away to represent, leaving the offsets unchanged.

Every method in TrackMarker reads NorthOffset and EastOffset except one. GetShiftedPosition adds EastOffset / 1000000.0 to X and subtracts NorthOffset / 1000000.0 from Y, and GetReversedShiftedPosition does the opposite. Apart from the constructor, the only writer is UpdateOffsetsFromHeading, which builds the offsets from Heading and Radius. There is no inverse of GetShiftedPosition. Elsewhere in the program, offsets are assigned by hand from coordinate differences, for example EastOffset set to an int cast of a longitude minus Position.X. Any caller that wants the shifted point to land on a known spot has to repeat the scaling and the sign convention itself. North is subtracted from Y, which is easy to get backwards.

I want a public method that takes a target PointD and writes both offsets so that GetShiftedPosition returns that target, up to the integer resolution of the offsets. I am basing it on GetShiftedPosition rather than on the raw pair GetOffsetPositionRaw and GetReversedOffsetPositionRaw, because the shifted pair is the one documented in millionths. The raw variants add whole units, and a caller can already set the ints directly for those. Deriving a Heading and Radius and then calling UpdateOffsetsFromHeading would be a worse route. That method truncates with int casts and scales by Radius / 0.4, so the round trip would not land on the target.

The conversion has to round, not truncate. Take Position (10.0, 50.0) and target (10.00002, 49.99985). The east difference times a million comes out as 20.0000000001 or similar, and the north difference comes out near 150 but can easily be 149.99999999. An int cast of that would give 149 and miss the target by one millionth. Math.Round gives EastOffset 20 and NorthOffset 150. GetShiftedPosition then returns X 10.00002 and Y 50.0 − 0.00015 = 49.99985, which is the target.

The edge cases are out-of-range and non-finite input. A target several thousand degrees away gives a product beyond int.MaxValue, and casting that is undefined in the sense that it silently yields garbage. A NaN coordinate would do the same. In both cases the method returns false and leaves both offsets untouched, so a marker is never left half-updated. Otherwise it writes both offsets and returns true. The method deliberately does not touch Heading or Radius. Those stay as they were, just as UpdateOffsetsFromHeading does not write back into Position. A caller that wants Heading to match can still use GetHeadingDegrees, as other code already does. The header comment says UpdateOffsetsFromHeading is the only writer of the offsets, which becomes false, so it needs updating too. No existing member changes, so current callers behave as before.

A test should pin down three things. First, the round trip: for several positions and targets, GetShiftedPosition after the call equals the target within half a millionth. Second, the rounding: the example above yields 150, not 149. Third, an unreachable target, such as a difference of 5000 in X, returns false and leaves the default offsets of 150 and 0 in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a marker position plus north and east offsets. The offsets can shift the position, give a
  * heading, pick a scale range, or be drawn as an arrow. UpdateOffsetsFromHeading writes the
- * offsets from Heading and Radius, and the other methods read the offsets.
+ * offsets from Heading and Radius, SetOffsetsToShiftedPosition writes them from a target point,
+ * and the other methods read the offsets.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,27 @@
         shifted.X = shifted.X - (EastOffset / 1000000.0);
         shifted.Y = shifted.Y + (NorthOffset / 1000000.0);
         return shifted;
+    }
+
+    /// <summary>
+    /// Reverses GetShiftedPosition: sets the offsets in millionths so that the shifted position
+    /// lands on the target. The differences are rounded to the nearest whole offset. Returns false
+    /// and leaves both offsets unchanged when either one is not a number or does not fit in an int.
+    /// Heading and Radius are not touched.
+    /// </summary>
+    public bool SetOffsetsToShiftedPosition(PointD target)
+    {
+        double east = Math.Round((target.X - Position.X) * 1000000.0);
+        double north = Math.Round((Position.Y - target.Y) * 1000000.0);
+        if (double.IsNaN(east) || double.IsNaN(north)
+            || east > int.MaxValue || east < int.MinValue
+            || north > int.MaxValue || north < int.MinValue)
+        {
+            return false;
+        }
+        EastOffset = (int)east;
+        NorthOffset = (int)north;
+        return true;
     }
 
     /// <summary>
